When a march cancel goes wrong on the client, the response looks the same whether the reply could not be read at all or the server accepted the cancel and only the following screen update failed. In both cases res_code is 0 and error holds an exception message. The calling screen therefore cannot know whether the march is really cancelled, and may invite the player to cancel it again. Let callers of the march cancel response tell apart an unread reply, a refusal, an accepted cancel that was not fully applied, and a complete one. Existing res_code and error values must stay as they are.

Parse does two quite different jobs inside one try block. It first finds out what the server decided, by reading res_code from the reply, and then it brings the client in line with that decision by reassigning the sortie and return lists and calling OnEnable on the time-monster script. The catch at the end covers both jobs and keeps only e.Message in error. Once that has happened, nothing on the response says which of the two jobs failed.

That matters because the two failures mean opposite things to the player. If the reply cannot be read, the fate of the march is unknown. If res_code was read as 0 and something later threw, the server has already cancelled the march and only the view is behind. A caller looking at res_code and error gets 0 and some exception text both times. Guessing from the text would be fragile, since it comes from whatever exception happened to be thrown.

Take a reply that is an empty object. The lookup of dict["res_code"] throws, so res_code keeps the 0 from the constructor and error gets the message about the missing key. Now take a reply with res_code 0 that is complete except for task_return. The sortie list is reassigned, then the task_return lookup throws, OnEnable is never reached, and the response again shows 0 and a missing-key message. With the new lines the first gives CancelResult.NotRead and the second gives CancelResult.Accepted, while res_code and error come out just as before.

I want the response to record how far it got, as a small enum with four values: NotRead, Refused, Accepted and Applied. A single boolean is tempting, but it would fold the refusal into the unread case or the half-applied case into the complete one. The second distinction is useful by itself, because an accepted cancel that is not applied is exactly when a screen should fetch fresh data instead of offering the cancel again. For callers that only care about the server's decision I also add IsCancelAccepted, which is true for both Accepted and Applied.

Another way would be to put a special negative number in res_code when an exception is caught. I reject that because res_code carries the server's own codes, and a caller that now sees 0 after a client-side failure would suddenly take another path. Splitting the try block in two is also possible, but it would duplicate the catch and still need somewhere to store the answer. A separate property leaves the present contract alone and is simply ignored by code that does not ask for it.

The placement of the assignments carries the meaning. The decision is recorded immediately after res_code_tmp is converted and before the branch on it, so a refusal counts as Refused even if preparing its message throws, and an accepted cancel counts as Accepted whatever fails afterwards. Applied is set only after OnEnable returns, so an exception from that call leaves Accepted in place. The catch needs no assignment of its own, and I put a comment there saying so, because resetting the value there would look like a harmless tidy-up and would destroy the information.

Parse is public and nothing stops someone from calling it twice on one object. Without care, an unreadable second reply would keep the Applied from the first. I therefore set the value back to NotRead as the first statement in the try block, besides initialising it in the constructor. The setter is private, so only the response itself can say what happened.

The wording on NotRead has to be careful: it does not mean that the march is still running, only that the reply gave no answer. IsCancelAccepted being false carries the same caveat, and its comment says so. UnitTaskDetail creates the response with the parameterless constructor and sends the request through callDelegate with its batch id; both keep their signatures, so it compiles and behaves as it does now. Making that screen use the new value is a later step.

A test should pin down a fresh response as NotRead, an empty object as NotRead with res_code 0 and a non-empty error, a nonzero res_code as Refused, and a reply lacking task_return as Accepted with IsCancelAccepted true. A full reply should end as Applied, and parsing an unreadable reply afterwards on the same object should return it to NotRead. The cases that reach the menu probably need a scene or stand-in objects; the unread and refused ones should be much lighter to set up.

@@ -4,10 +4,25 @@
 /// is updated, the march tasks of the time-monster menu are cleared, the static sortie and return
 /// task lists are rebuilt from the reply, and OnEnable is called. Any exception is caught and only
 /// its message is kept, so res_code stays 0 and any updates made before the failure remain.
+/// cancel_result records how far the reply got, so that a cancel the server accepted but the
+/// client failed to apply can be told from a reply that could not be read.
 /// </summary>
 public class SimBattleMarchCancel
 {
 	public SimBattleMarchCancel() {}
+
+	/// <summary>How far the reply to a cancel request got.</summary>
+	public enum CancelResult
+	{
+		/// <summary>No res_code has been read, so the fate of the march is unknown.</summary>
+		NotRead,
+		/// <summary>The server answered with a nonzero res_code.</summary>
+		Refused,
+		/// <summary>The server cancelled the march, but the client update did not finish.</summary>
+		Accepted,
+		/// <summary>The server cancelled the march and the client update finished.</summary>
+		Applied
+	}
 
 	public class Response : CIResponse
 	{
@@ -15,16 +30,38 @@
 		{
 			res_code = 0;
 			error = string.Empty;
+			cancel_result = CancelResult.NotRead;
+		}
+
+		/// <summary>Outcome of the latest Parse call.</summary>
+		public CancelResult cancel_result { get; private set; }
+
+		/// <summary>
+		/// True once the server is known to have cancelled the march, even if error is set because
+		/// the client update failed. False also covers a reply that could not be read.
+		/// </summary>
+		public bool IsCancelAccepted
+		{
+			get
+			{
+				return cancel_result == CancelResult.Accepted
+					|| cancel_result == CancelResult.Applied;
+			}
 		}
 
 		public void	Parse(string jstr)
 		{
 			try
 			{
+				// Forget the outcome of an earlier reply parsed by the same object.
+				cancel_result = CancelResult.NotRead;
+
 				var ssjson = new ServerSimpleJSON(jstr, true);
 				System.Collections.Generic.Dictionary<string, object> dict = ssjson.parse();
 
 				int res_code_tmp = System.Convert.ToInt32(dict["res_code"]);
+				// The server's decision is recorded before anything below can throw.
+				cancel_result = (res_code_tmp != 0) ? CancelResult.Refused : CancelResult.Accepted;
 
 				if (res_code_tmp != 0)
 				{
@@ -50,10 +87,12 @@
 					var lst_task_return = dict["task_return"] as System.Collections.Generic.List<object>;
 					ServerUtility.Parse_SIM_TaskReturnData(lst_task_return, out UIInfoTimeMonster.m_TaskReturn);
 					uimenur.m_TimeMonsterScript.OnEnable();
+					cancel_result = CancelResult.Applied;
 				}
 			}
 			catch (System.Exception e)
 			{
+				// cancel_result is left as it is: it shows how far the reply got.
 				if (e != null)
 					error = e.Message;
 			}
